The Apollo DOCS entry can only carry a passenger's birth date, gender and name. The passport fields always go out empty, so carriers that need the document number, issuing country, nationality and expiry date cannot be served. We want a way to add the same item with full passport data, sending nothing and reporting failure when any passport value is missing. The existing birth-date entry must keep its exact text. The reported result must also belong to the entry just sent: today, once one entry is accepted, the same object reports success for every later one it sends.

The entry that AddDobInfo writes into FunctionName already has the shape of a full DOCS item, but several positions are hardcoded as empty. After the name number come five slashes, then the birth date, so the four fields for document type, issuing country, number and nationality hold nothing. The double slash after the gender is the empty expiry date. No parameter of AddDobInfo can reach those positions, so a caller holding passport data has nowhere to put it.

The second problem sits in the _ok flag. Its own summary says that only OnGetErrorText sets it to true and that nothing sets it back to false, and the method ends by returning it. One object that sends two entries, the first accepted and the second refused, therefore returns true for both unless the call itself throws. With a single kind of entry that is easy to overlook. With two kinds on one object it becomes a natural sequence: send the birth date, then send the passport. The ticket exchange code creates the object immediately before calling AddDobInfo and acts on a false result, so a stale true would matter to that sort of caller if it ever kept the object for longer.

I add a separate public method, AddPassportInfo, and leave the AddDobInfo signature alone. Extra optional parameters on AddDobInfo would be awkward because the cancellation token comes last, and they would allow half-filled documents such as a number without a nationality. A separate method can require all four passport values together. It returns false before sending when one is absent, which matches how a missing birth date or an unsupported gender is already treated.

Both methods then go through one private method, SendDocsAsync, which takes over the existing body with its gender and birth date checks. The only parts that vary are the document portion and the expiry date. AddDobInfo passes "///" and a null expiry, and AddPassportInfo passes a string beginning with P, the type code for a passport, followed by the upper-cased country, number and nationality. Building the whole entry twice would invite the two field orders to drift apart. Clearing _ok belongs in the shared method as well, just before the entry is built, so neither route can inherit an earlier success.

Take carrier "XX", name number "1.1", 5 March 1985, 'F', last name "doe", first name "ann" and holder true. The present lines give "@:3SSRDOCSXXHK1/N1.1/////05MAR85/F//DOE/ANN/H". Under the new lines AddDobInfo gives the same text: one slash before the document portion, three inside it and one after it make the five, and the null expiry leaves the double slash after F. With issuing country "us", number "a1234567", nationality "us" and expiry 1 June 2030, AddPassportInfo gives "@:3SSRDOCSXXHK1/N1.1/P/US/A1234567/US/05MAR85/F/01JUN30/DOE/ANN/H".

The expiry date uses the same ddMMMyy format and invariant culture as the birth date, so month names do not depend on the machine. I do not reject a passport that has already expired, since whether it is acceptable depends on the journey and on the carrier. Country codes are upper-cased but otherwise passed as given; which code length the host prefers still has to be checked against a live session. The comments that describe the flow and the flag become false with this work, so they have to change along with it.

Tests should pin both complete strings above, since a single missing slash shifts every later field. They should also show that leaving out any one of the four passport values returns false with nothing sent, and that a holder value other than true drops "/H" on both routes. The last case is one object whose first reply has a line starting with " *" and whose second does not: the second call must not return true.

@@ -1,8 +1,9 @@
 /*
  * Sends an Apollo terminal entry that adds an SSR DOCS item with a passenger's birth date, gender
- * and name, and reports whether the reply was accepted. AddDobInfo builds the entry into
- * FunctionName, sends it, then returns the _ok flag, which only OnGetErrorText sets when a reply
- * line begins with " *".
+ * and name, and reports whether the reply was accepted. AddPassportInfo also fills the passport
+ * fields that AddDobInfo leaves empty. Both go through SendDocsAsync, which clears the _ok flag,
+ * builds the entry into FunctionName, sends it, then returns the flag, which only OnGetErrorText
+ * sets when a reply line begins with " *".
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
 public class CrypticAddDocsSsrFunction : CrypticFunctionBase
 {
     /// <summary>
-    /// Set to true only by OnGetErrorText; nothing here sets it back to false.
+    /// Set to true only by OnGetErrorText; SendDocsAsync sets it back to false before each entry.
     /// </summary>
     private bool _ok = false;
     public CrypticAddDocsSsrFunction(UapiSessionBase session) : base("@:3DOCS", GdsFunctionTypeEnum.Saver, session)
@@ -42,10 +43,38 @@
         DataContext context, string errorShortMessage = null, string errorDescription = null) 
         => base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
 
+    /// <summary>
+    /// Adds the same item as AddDobInfo, with the passport fields filled in. Returns false without
+    /// sending anything when one of the passport values is missing.
+    /// </summary>
+    public async System.Threading.Tasks.Task<bool> AddPassportInfo(DataContext context, string sessionToken,
+        string carrierCode, string nameNum,
+        string issuingCountry, string passportNumber, string nationality, DateTime? expiryDate,
+        DateTime? birthDay, char sex,
+        string firstName, string lastName,
+        bool? holder, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(issuingCountry) || string.IsNullOrWhiteSpace(passportNumber)
+            || string.IsNullOrWhiteSpace(nationality) || !expiryDate.HasValue)
+            return false;
+        var document = $"P/{issuingCountry.ToUpper()}/{passportNumber.ToUpper()}/{nationality.ToUpper()}";
+        return await SendDocsAsync(context, sessionToken, carrierCode, nameNum, document, birthDay, sex, expiryDate,
+            firstName, lastName, holder, ct).ConfigureAwait(false);
+    }
+
     public async System.Threading.Tasks.Task<bool> AddDobInfo(DataContext context, string sessionToken, 
         string carrierCode, string nameNum, 
         DateTime? birthDay, char sex, 
         string firstName, string lastName, 
+        bool? holder, CancellationToken ct)
+        // "///" keeps the four document fields empty.
+        => await SendDocsAsync(context, sessionToken, carrierCode, nameNum, "///", birthDay, sex, null,
+            firstName, lastName, holder, ct).ConfigureAwait(false);
+
+    private async System.Threading.Tasks.Task<bool> SendDocsAsync(DataContext context, string sessionToken,
+        string carrierCode, string nameNum, string document,
+        DateTime? birthDay, char sex, DateTime? expiryDate,
+        string firstName, string lastName,
         bool? holder, CancellationToken ct)
     {
         // Only 'F' or 'M' is accepted, and a birth date is required; otherwise nothing is sent and
@@ -56,8 +85,11 @@
             return false;
         // Example: carrier "XX", name number "1.1", 5 March 1985, 'F', last "doe", first "ann",
         // holder true gives "@:3SSRDOCSXXHK1/N1.1/////05MAR85/F//DOE/ANN/H"; any holder value
-        // other than true drops "/H".
-        FunctionName = $"@:3SSRDOCS{carrierCode}HK1/N{nameNum}/////{birthDay.Value.ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpper()}/{sex}//{lastName.ToUpper()}/{firstName.ToUpper()}{(holder == true ? "/H" : "")}";
+        // other than true drops "/H". That is for document "///" and no expiry date; with
+        // "P/US/A1234567/US" and 1 June 2030 the middle reads "/P/US/A1234567/US/05MAR85/F/01JUN30/".
+        _ok = false;
+        var expiry = expiryDate?.ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpper();
+        FunctionName = $"@:3SSRDOCS{carrierCode}HK1/N{nameNum}/{document}/{birthDay.Value.ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpper()}/{sex}/{expiry}/{lastName.ToUpper()}/{firstName.ToUpper()}{(holder == true ? "/H" : "")}";
         var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
         return _ok;
     }
